A course stores its route as separate points, each with a distance, an altitude and a video time, and its places carry only the second of the video at which they come up. Nothing in the model says where on the route a given second falls, so any screen that wants a rider's position between two points, or how far along a place lies, has to do that arithmetic itself. Let the course model answer both questions, with sensible results before the first point, after the last one and for an empty route. The saved JSON must stay exactly as it is.

The model describes a course as a route with altitude and video time per point. During a ride, though, the thing that moves is the video clock, and it almost never stands exactly on a stored point. Today GeometryInfo holds only numbers, CourseInfo holds only lists and settings, and the step from a second of the video to a spot on the route is left to whoever reads the data.

That step is already being done by hand elsewhere: CourseDataEncoder subtracts a point's VideoTime from a running clock and compares the altitudes of two neighbouring points. The places have the same gap from the other side. A Place has a VideoTime but no distance, and so does FamousPlaceInfo, which MapTrainningScreen fills field by field. Telling a rider that a place is a certain number of metres along needs the route as well as the place.

A concrete route makes it clear. Take three points: distance 0, altitude 100, second 0; distance 100, altitude 104, second 10; distance 150, altitude 110, second 20. At second 15 the present model offers only the neighbours, 100 or 150 metres, and a reader that takes the last point passed is 50 metres off just before second 20. With the new lookup, second 15 gives a fraction of 0.5 between the second and third points, so distance 125 and altitude 107. A place at second 4 comes out at 40 metres.

I put the lookup on CourseInfo, because it owns GeometryList and the answer depends on the whole list. GetPointAtVideoTime returns a GeometryInfo rather than a bare distance, since a map wants latitude and longitude while a height profile wants altitude, and one search serves them all. GetDistanceAtVideoTime is the short form for the distance alone, and the two place classes build on it through GetDistanceOn. The blending of two points belongs to GeometryInfo as Between, next to the fields it blends, so a field added there later has an obvious spot to be included.

The stored form matters more than anything else here. These classes are saved as JSON and read back, so I add methods only. A read-only property would look tidier, but some JSON serialisers write public properties, and then a computed value would end up in saved courses. For the same reason I don't store a distance on Place: it would be a new key in the format, and it could disagree with the route. No field changes its name, type or initial value, so code such as the MapTrainningScreen assignments compiles and behaves as it does now.

For the search I choose bisection over a scan from the start. A screen may well ask on every frame, and a route probably has many points. The loop finds the first point whose VideoTime is at or after the requested second, or ends on the last point when there is none. It needs VideoTime never to fall from one point to the next. That is natural for a ride filmed from start to finish, and I write it down on GeometryList because the code now rests on it. Whether every published course keeps to it still has to be checked. I don't sort inside the lookup, since that would either reorder the list for everyone else or copy it on each call.

The ends are held rather than extended. Any second at or before the first point gives the first point, and second 25 in the example gives the last one, at 150 metres. Running the line on past the finish would invent a position and an altitude the route doesn't have. A rider whose video plays on after the last point simply stays at the finish.

Equal times need care because they would make a division by zero. If two neighbours share a VideoTime and the clock stands exactly on it, the search settles on the first of them and the comparison with the next point returns that point directly. The division is reached only when the next point lies strictly after the requested second and the previous one strictly before it, so the span is positive. A side effect is that a pause in the video with the same second on several points answers with the earliest of them, which is a reasonable reading of when the rider arrives.

An empty route has no spot to return, so GetPointAtVideoTime gives null and its comment says so. GetDistanceAtVideoTime turns that into 0, which suits a label or a progress bar. The cost is that 0 can also mean the start, so a caller that must tell the two apart should use the point instead.

In every other case the point returned is a fresh object, even when it matches a stored one. Handing out the list's own element sometimes and a blended one at other times would be a trap: a caller adjusting its altitude for display would now and then alter the course itself. Passing the same point twice to Between with fraction 0 makes the copy without a second routine. One limit remains: longitude is blended in a straight line, so a segment crossing the 180 degree meridian would go the wrong way round. I accept that for road courses.

Tests should pin the example route: second 15 at 125 metres and altitude 107, second 10 exactly on the middle point, seconds before 0 and after 20 held to the ends. They should also cover a single point, a repeated VideoTime, an empty list giving null and 0, and a returned point whose change leaves GeometryList alone. For the places, a Place and a FamousPlaceInfo at second 4 should both give 40 metres, within a small tolerance because the fraction is a float. A last check should serialise a course and confirm that no new keys appear.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The app's model of one course: its route with altitude and video time per point, the
 /// viewpoints along it and the video files. Saved as JSON before a ride and read back in the game
-/// scene.
+/// scene. Values worked out from the route are methods, so that they stay out of the JSON.
 /// </summary>
 [Serializable]
 public class CourseInfo
@@ -26,6 +26,7 @@
     /// <summary>Road width in metres.</summary>
     public float RoadWidth;
     public string shareRideId;
+    /// <summary>Route points in riding order; VideoTime never falls from one to the next.</summary>
     public List<GeometryInfo> GeometryList = new List<GeometryInfo>();
     /// <summary>360 viewpoints shown on the mini map.</summary>
     public List<Place> PointList = new List<Place>();
@@ -34,6 +35,52 @@
     public List<VideoInfo> VideoList = new List<VideoInfo>();
     public List<Resolution> listResolution;
     public List<int> listIdSound;
+
+    /// <summary>
+    /// The spot of the route at a second of the course video, worked out between the two points
+    /// around it. Seconds outside the route give its first or last point. Always a new object;
+    /// null when the route has no points.
+    /// </summary>
+    public GeometryInfo GetPointAtVideoTime(float videoTime)
+    {
+        if (GeometryList.Count == 0)
+        {
+            return null;
+        }
+
+        // First point at or after videoTime, or the last point when there is none.
+        int low = 0;
+        int high = GeometryList.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (GeometryList[middle].VideoTime < videoTime)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        GeometryInfo next = GeometryList[low];
+        if (low == 0 || next.VideoTime <= videoTime)
+        {
+            return GeometryInfo.Between(next, next, 0f);
+        }
+
+        GeometryInfo previous = GeometryList[low - 1];
+        float fraction = (videoTime - previous.VideoTime) / (next.VideoTime - previous.VideoTime);
+        return GeometryInfo.Between(previous, next, fraction);
+    }
+
+    /// <summary>Metres from the start at a second of the video, 0 for a route without points.</summary>
+    public float GetDistanceAtVideoTime(float videoTime)
+    {
+        GeometryInfo point = GetPointAtVideoTime(videoTime);
+        return point == null ? 0f : point.Distance;
+    }
 }
 
 /// <summary>
@@ -48,6 +95,19 @@
     public float Altitude;
     public float Distance;
     public float VideoTime;
+
+    /// <summary>A new point on the line from start (fraction 0) to end (fraction 1).</summary>
+    public static GeometryInfo Between(GeometryInfo start, GeometryInfo end, float fraction)
+    {
+        return new GeometryInfo
+        {
+            Latitude = start.Latitude + (end.Latitude - start.Latitude) * fraction,
+            Longitude = start.Longitude + (end.Longitude - start.Longitude) * fraction,
+            Altitude = start.Altitude + (end.Altitude - start.Altitude) * fraction,
+            Distance = start.Distance + (end.Distance - start.Distance) * fraction,
+            VideoTime = start.VideoTime + (end.VideoTime - start.VideoTime) * fraction
+        };
+    }
 }
 
 /// <summary>
@@ -75,6 +135,12 @@
     public double Longitude;
     public double Altitude;
     public float VideoTime;
+
+    /// <summary>Metres from the start of the course at which the rider passes the place.</summary>
+    public float GetDistanceOn(CourseInfo course)
+    {
+        return course.GetDistanceAtVideoTime(VideoTime);
+    }
 }
 
 /// <summary>
@@ -100,4 +166,10 @@
     public float Latitude;
     public float Altitude;
     public int VideoTime;
+
+    /// <summary>Metres from the start of the course at which the rider passes the place.</summary>
+    public float GetDistanceOn(CourseInfo course)
+    {
+        return course.GetDistanceAtVideoTime(VideoTime);
+    }
 }
